The Regression Tests helper answers every message box with Yes, so the tests can only walk the path where a user agrees to a confirmation. Nothing checks what happens when the user declines. For example, answering "Are you sure?" with No before Delete Selected should leave the content in the list and in the database. Tests should be able to choose the answer per box, by its text or by its order. The declined path needs coverage, including a declined delete alongside a confirmed one in the same session. The existing tests must keep their Yes-for-everything behaviour.

The regression tests here drive the Regression Tests form from two timers on its own message loop. The "user" timer plays the steps. The "boxes" timer finds every visible modal form that has a private msgbox_text field, records its text in messages, and sets box.DialogResult = DialogResult.Yes. Every confirmation the form raises is therefore accepted. The delete test depends on this: it clicks btnDeleteSelected_Click, the box timer answers "Are you sure?" with Yes, and the test checks that 103801 is gone from the list and from the database.

What cannot be expressed today is a user who says No. Declining a destructive confirmation is exactly the path a maintainer wants pinned down. If Delete Selected ever deleted before asking, or ignored the answer, every test would still pass, because every answer is Yes. The helper is the only obstacle. Its answer is hard-coded inside the boxes tick and no test can influence it.

I want the answer to be chosen by the test. The helper already reads each box's text before answering it, so the most useful input is a function from that text to a DialogResult. A test can then answer by text, for instance No to "Are you sure?" and Yes to anything else. Because the function is a closure, a test can also answer by order by drawing from a queue, which covers a session with two confirmations that get different answers.

I considered adding an answer parameter to WithRegressionTests itself. It takes params steps, so the new parameter would have to come before them. An overload that differs only by a leading Func<string, DialogResult> is legal, but it would make every existing call with plain lambdas go through overload resolution against lambdas typed on string. That resolves correctly, but it is confusing to read. A separately named helper, WithRegressionTestsAnswering, is clearer. WithRegressionTests then becomes a one-line wrapper that passes text => DialogResult.Yes, so the three existing regression tests keep exactly their present behaviour and their present assertions on messages.

Inside the boxes tick, the change is small. The text is read once into a local, added to messages as before, and passed to answer, and the result becomes the box's DialogResult. Setting DialogResult still closes the box whatever the value, so the answered list still keeps a closing box from being counted twice. The comment that says the timer sets Yes becomes false, so I rewrite it to say the box gets the answer chosen for its text. The doc comment of the helper has the same problem, since it says message boxes are answered Yes, and needs the same fix.

One edge case is an answer function that throws. Dequeue on an empty queue would do that, and on a timer tick the exception would escape onto the message loop instead of reaching the test. I keep the helper simple and make the test's function safe: it answers Cancel once its queue is empty. The test then asserts the queue is empty at the end and that messages holds exactly the expected texts, so an unexpected extra box still fails the test.

Both new tests and the existing delete test select a content by id. Today that is an inline expression, Ui.Get<ListBox>(t, "lstContentList").SetSelected(Array.IndexOf(Contents(t), 103801L), true), with a comment explaining the index. I move it into a small SelectContent helper next to Keep and use it in all three tests. I avoid the name Select, which would read oddly beside the LINQ Select calls in the same class and beside MainWindowTests.Select. The existing test's behaviour does not change: it selects the same index in the same list.

The first new test covers declining a single delete. It stores content 103811 for seller 103 and opens the form. Once the content is loaded it selects 103811 and clicks Delete Selected, answering No to "Are you sure?". It then clicks Refresh and finally waits until 103811 is listed. The refresh matters. Without it, a list that merely failed to drop the item would pass even if the database row had been deleted. After the form closes, the test asserts messages equals { "Are you sure?" }, which shows the confirmation was really raised and answered, and that Db().GetTestContent(103, 103811) is not null. The finally block removes 103811 as author1, following the pattern of the other content tests.

The second new test mixes answers in one session. It stores 103821 and 103822 and answers from a queue holding Yes then No. The first step waits until both are loaded, selects 103821 and deletes it. The first answer is Yes. The second step waits until 103821 has left the list, selects 103822 and deletes it, and the second answer is No. The last step waits for 103822 to be listed. The test then asserts two "Are you sure?" texts, an empty queue, no stored 103821 and a stored 103822. This pins down that each answer applies to its own confirmation, so a No on the second box does not undo the first deletion and a Yes on the first does not leak into the second.

Take the existing delete test as a concrete input. Today its box timer sets Yes and messages ends as { "Are you sure?" }. Under the new lines it goes through the wrapper, the answer function returns Yes for that text, and the result is identical. For the first new test under the present code, the same clicks would delete 103811, and the refresh step would wait for it to be listed until the deadline failed the test. That is exactly why the answer has to be selectable. With the answering helper, the box receives No and, probably, the form leaves the content alone.

Timing follows the existing rules. The user timer runs no step while any ModalForm is open. If a confirmed delete or a refresh shows a busy window, the following step waits until it closes. A step that returns false is retried every 50 ms until the single 20-second deadline. The conditions in the new steps are written to return false until the list reflects the expected state. The database assertions after the form closes are the decisive checks, because the list could briefly show stale contents.

There are assumptions I still have to check. One is that the form's confirmation box treats any answer other than Yes as a refusal. The existing comment says confirmations wait for Yes, so No should stop the deletion. Another is that the message box, like the one already answered, exposes msgbox_text; the same box type is probably used for both answers. Finally, SetSelected in a multi-select list adds to the selection rather than replacing it. In the mixed test the first selected item has already been removed from the list before the second is selected, so only 103822 is selected when the second delete runs.

No existing assertion is loosened. The three current regression tests keep their steps, texts and checks, and only their helper call now passes through the wrapper. The approval test and the busy-window and result-group tests are untouched. Callers outside the class are unaffected, because every helper involved is private.

@@ -84,6 +84,13 @@
                 items.Remove(other);
         }
 
+        /// <summary>
+        /// Selects one content in the form's list by its id, at its index in list order as returned
+        /// by Contents. The content must be listed.
+        /// </summary>
+        private static void SelectContent(TestParseDefinition form, long contentId) =>
+            Ui.Get<ListBox>(form, "lstContentList").SetSelected(Array.IndexOf(Contents(form), contentId), true);
+
         /// <summary>Every leaf of the results tree as its path, e.g. "9005/PRICE/Expected/1.00".</summary>
         private static List<string> Leaves(TreeNodeCollection nodes, string path = "")
         {
@@ -115,9 +122,18 @@
         /// it as a user would: from a timer on its message loop, one step at a time while no busy
         /// window (ModalForm) is up, a step returning true when done. (Pumping from the test would
         /// nest message loops, and under those Mono does not end the busy windows' modal loops.)
-        /// Message boxes are answered Yes by a second timer; their texts are returned.
-        /// </summary>
-        private static List<string> WithRegressionTests(int sellerId, params Func<TestParseDefinition, bool>[] steps)
+        /// Every message box is answered Yes; their texts are returned.
+        /// </summary>
+        private static List<string> WithRegressionTests(int sellerId, params Func<TestParseDefinition, bool>[] steps) =>
+            WithRegressionTestsAnswering(sellerId, text => DialogResult.Yes, steps);
+
+        /// <summary>
+        /// As WithRegressionTests, but each message box is answered by a second timer with what
+        /// answer gives for its text, so a step can decline a confirmation such as "Are you sure?".
+        /// answer is called once per box, in the order the boxes appear, on the message loop; it
+        /// must not throw. The texts of all answered boxes are returned.
+        /// </summary>
+        private static List<string> WithRegressionTestsAnswering(int sellerId, Func<string, DialogResult> answer, params Func<TestParseDefinition, bool>[] steps)
         {
             // messages holds the texts of answered boxes in order. answered keeps a box that is
             // still closing from being answered and recorded a second time.
@@ -140,16 +156,18 @@
                 {
                     // Only visible modal forms that have not been answered yet are considered.
                     // Forms without a private msgbox_text field, such as the Regression Tests form
-                    // or a ModalForm, are skipped. Setting DialogResult to Yes both closes the box
-                    // and gives the Yes answer that confirmations like "Are you sure?" wait for.
+                    // or a ModalForm, are skipped. Setting DialogResult both closes the box and
+                    // gives it the answer chosen for its text: confirmations like "Are you sure?"
+                    // go ahead on Yes and are declined by any other answer.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
                     {
                         var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text == null)
                             continue;
                         answered.Add(box);
-                        messages.Add((string)text.GetValue(box));
-                        box.DialogResult = DialogResult.Yes;
+                        var message = (string)text.GetValue(box);
+                        messages.Add(message);
+                        box.DialogResult = answer(message);
                     }
                 };
                 user.Tick += (s, e) =>
@@ -384,8 +402,7 @@
                     {
                         if (!Contents(t).Contains(103802L))
                             return false;
-                        // 103801 is selected by its index in list order, as returned by Contents.
-                        Ui.Get<ListBox>(t, "lstContentList").SetSelected(Array.IndexOf(Contents(t), 103801L), true);
+                        SelectContent(t, 103801);
                         // Deleting asks "Are you sure?", which the box timer answers Yes. The last
                         // step then waits until 103801 is gone and 103802 remains.
                         return Click(t, "btnDeleteSelected_Click");
@@ -401,6 +418,77 @@
             finally
             {
                 Db().DeleteTestContent(103, 103802, "author1");
+            }
+        }
+
+        // Declining the confirmation leaves the content both in the list and in the database.
+        [Fact]
+        public void RegressionTests_DeleteSelected_AnsweredNo_KeepsTheContent()
+        {
+            AddTestContent(103, 103811);
+            try
+            {
+                // Only the confirmation is declined; any other box would be answered Yes and show
+                // up in messages.
+                var messages = WithRegressionTestsAnswering(103, text => text == "Are you sure?" ? DialogResult.No : DialogResult.Yes,
+                    t =>
+                    {
+                        if (!Loaded(t, 103811))
+                            return false;
+                        SelectContent(t, 103811);
+                        return Click(t, "btnDeleteSelected_Click");
+                    },
+                    // Refresh reloads the list from the database, so a row deleted despite the No
+                    // could not stay listed.
+                    t => Contents(t).Contains(103811L) && Click(t, "btnRefresh_Click"),
+                    t => Contents(t).Contains(103811L));
+
+                Assert.Equal(new[] { "Are you sure?" }, messages);
+                Assert.NotNull(Db().GetTestContent(103, 103811));
+            }
+            finally
+            {
+                Db().DeleteTestContent(103, 103811, "author1");
+            }
+        }
+
+        // Each confirmation is answered on its own: a Yes deletes its content, a later No keeps another.
+        [Fact]
+        public void RegressionTests_DeleteSelected_AppliesEachAnswerToItsOwnConfirmation()
+        {
+            AddTestContent(103, 103821);
+            AddTestContent(103, 103822);
+            // The first box is answered Yes, the second No. Once the queue is empty any further
+            // box is cancelled, and the asserts on messages and on the queue catch it.
+            var answers = new Queue<DialogResult>(new[] { DialogResult.Yes, DialogResult.No });
+            try
+            {
+                var messages = WithRegressionTestsAnswering(103, text => answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel,
+                    t =>
+                    {
+                        if (!Loaded(t, 103821) || !Contents(t).Contains(103822L))
+                            return false;
+                        SelectContent(t, 103821);
+                        return Click(t, "btnDeleteSelected_Click");
+                    },
+                    t =>
+                    {
+                        // The confirmed deletion has to be finished before the second one starts.
+                        if (Contents(t).Contains(103821L))
+                            return false;
+                        SelectContent(t, 103822);
+                        return Click(t, "btnDeleteSelected_Click");
+                    },
+                    t => !Contents(t).Contains(103821L) && Contents(t).Contains(103822L));
+
+                Assert.Equal(new[] { "Are you sure?", "Are you sure?" }, messages);
+                Assert.Empty(answers);
+                Assert.Null(Db().GetTestContent(103, 103821));
+                Assert.NotNull(Db().GetTestContent(103, 103822));
+            }
+            finally
+            {
+                Db().DeleteTestContent(103, 103822, "author1");
             }
         }
 
